The print dialog can only be filled once. Supplying items, printers or templates again adds to what is already there: names repeat in the item list, old printers stay selectable beside the new ones, and a template type gets a second row whose box competes with the first. Each fill should replace the previous one, with a single row per template type. The observer should hear nothing about half-filled boxes, but it must learn when a new printer list changes the chosen printer or leaves none chosen. A first fill should behave as it does today, otherwise the screen and the printed result may disagree.

The three methods that fill this dialog are named SetItems, SetPrinters and SetTemplates, but they all behave as if they were named Add. SetItems calls AddRange on the list box, SetPrinters calls AddRange on cboPrinter, and SetTemplates asks DialogLayout.Row for a new row each time. Nothing empties a control first, so a second call piles its data on top of the first.

In ordinary use this probably stays hidden. The service builds a new CustomPrintDialog for the presenter, so each printing run most likely starts with empty controls and fills them once. The weakness appears as soon as an observer wants to refresh an open dialog, for instance to offer other templates after a printer is picked. The method names promise that this works.

Printers show the problem well. Say the first call passes A and B with A selected, and the second passes B and C with nothing selected. Under the present lines the box then offers A, B, B, C, and A is still selected although the new list no longer contains it. The observer heard A at the start and hears nothing more. With the new lines the box offers B and C with nothing selected, and the observer hears A from the first call and null from the second. Null is already a possible value there, because the handler passes the result of an as cast to Printer?.

Templates are worse, because the damage is a whole extra control. Calling SetTemplates twice for the target CiiPrescription gives two rows, both with a box named cboCiiPrescription, and each box has its own handler reporting the same target. The user can leave one template in the upper box and another in the lower one, and the observer simply gets whichever changed last. With the new lines the second call finds the existing box and exchanges its entries, so one row and one handler remain.

To find that box again I keep a dictionary from control name to ComboBox. The name is built from type.Target, which is also what the handler reports, so one box per name means one box per reported target. I prefer this to searching tblOptions by control name, because that would depend on how DialogLayout nests and names what it puts in the table. I also prefer it to keying on TemplateType itself, whose equality I would have to check first.

Emptying and refilling a box causes its own trouble with events. If I clear the selection and then set the new one, SelectedIndexChanged can fire in between, and the observer would be told that no printer is chosen just before being told which one is. For templates it would break the existing rule that the template handed in by the caller is not reported back. That rule holds today only because the handler is attached after the selection is set, an ordering that cannot help once the box is reused.

So a Refill helper does the exchange for both kinds of box, and a _refilling flag keeps the handlers quiet while it works. The alternative is detaching and reattaching the handlers, but the template handler is a lambda closing over its type and box, so I would have to store every delegate as well. A flag is smaller, and resetting it in a finally block means that a failure halfway cannot leave the dialog permanently silent. The helper also reads the incoming sequence into an array before touching the box, so a lazy sequence that throws leaves the old entries in place.

With the handler silent, SetPrinters has to speak for itself. It remembers the printer selected before the refill, compares it with the one selected afterwards, and reports only if they differ. On a first fill with A selected that is a change from null to A, so the observer hears A exactly once, as it does now. With no selection, or with one that is not in the list, both sides are null and nothing is reported, which is also what happens now. Refilling with the same printer still selected stays quiet too.

The report comes after Refill has returned, and that order matters. If the observer reacts to PrinterSelected by calling SetTemplates, the flag is already down and the printer box is complete, so the nested call runs as a normal fill. The same is true when the user picks a printer, because the flag is only raised inside the helper.

Refill sets SelectedIndex to -1 before it clears the items. Without that, the result would depend on what the control does with its displayed text when its items vanish. It also matters when the wanted entry is missing from the new list: assigning an unknown SelectedItem leaves the selection as it was, so starting from -1 guarantees a blank box instead of a leftover. A user's earlier template pick is not restored on a refill either, since the caller says what should be selected.

Some things deliberately stay as they are. A template row whose type is not mentioned again remains, because each call speaks about one type only. A reused row keeps its original label, which is fine as long as a target always goes with the same type name. The item list needs no event handling, since it is display only, so clearing it before adding the new names is enough. The opening comment should say that the Set methods replace, because that is now something a caller may rely on.

A test with a recording observer should fill printers twice and check both the box contents and the exact sequence of reports: A then null in the example above, and A alone when the second call selects A again. For templates it should call SetTemplates twice for one target, check that a single box with the second list exists and that neither call reports anything, then change the selection and expect exactly one TemplateSelected. A two-call check on SetItems covers the list.

@@ -2,7 +2,8 @@
  * Shows the items to print and lets the user pick a printer and one template per template type.
  * Every choice goes straight to the observer, which keeps the state. The observer then asks for a
  * preview, for the selections-required message or for closing. Template boxes are added later, at
- * run time, by SetTemplates. The mapper is used only for preview, turning a command into a
+ * run time, by SetTemplates. Each Set method replaces what its earlier call showed, so the dialog
+ * can be filled again. The mapper is used only for preview, turning a command into a
  * document that is disposed when the preview closes.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private ListBox lstItems;
         private ComboBox cboPrinter;
         private CheckBox chkMultiplePerPage;
+        // The template boxes made so far, by control name, so that a later fill finds its box again.
+        private readonly Dictionary<string, ComboBox> _templateBoxes = new Dictionary<string, ComboBox>();
+        // True while Refill exchanges the entries of a box. The handlers report nothing meanwhile.
+        private bool _refilling;
 
         public CustomPrintDialog(IMapper<PrintCommand, PrintDocument> mapper)
         {
@@ -40,7 +45,10 @@
             tblOptions = DialogLayout.Table(this);
             lstItems = DialogLayout.Row(tblOptions, "Items:", new ListBox { Name = "lstItems", Height = 90 });
             cboPrinter = DialogLayout.Row(tblOptions, "Printer:", DialogLayout.Combo("cboPrinter"));
-            cboPrinter.SelectedIndexChanged += (s, e) => _observer.PrinterSelected(cboPrinter.SelectedItem as Printer?);
+            cboPrinter.SelectedIndexChanged += (s, e) =>
+            {
+                if (!_refilling) _observer.PrinterSelected(cboPrinter.SelectedItem as Printer?);
+            };
             chkMultiplePerPage = DialogLayout.Row(tblOptions, null, new CheckBox { Name = "chkMultiplePerPage", Text = "Multiple per page", AutoSize = true });
             chkMultiplePerPage.CheckedChanged += (s, e) => _observer.MultiplePerPageChanged(chkMultiplePerPage.Checked);
             DialogLayout.Buttons(this,
@@ -58,28 +66,42 @@
         {
             // Only each item's bucket name is listed, so the list is for display and is never read
             // back.
-            lstItems.Items.AddRange(items.Select(i => (object)i.BucketName).ToArray());
+            var names = items.Select(i => (object)i.BucketName).ToArray();
+            lstItems.Items.Clear();
+            lstItems.Items.AddRange(names);
         }
 
         public void SetPrinters(IEnumerable<Printer> printers, Printer? selected)
         {
-            cboPrinter.Items.AddRange(printers.Cast<object>().ToArray());
-            // Setting the selection raises SelectedIndexChanged, so the observer hears this
-            // initial printer. The observer must already be set.
-            if (selected.HasValue) cboPrinter.SelectedItem = selected.Value;
+            var before = cboPrinter.SelectedItem as Printer?;
+            Refill(cboPrinter, printers.Cast<object>(), selected);
+            // The observer hears the outcome once, after the box is complete: the initial printer,
+            // a different one, or null when the new list leaves none selected. The observer must
+            // already be set.
+            var after = cboPrinter.SelectedItem as Printer?;
+            if (!Equals(before, after)) _observer.PrinterSelected(after);
         }
 
         /// <summary>One template box per type, named cbo + its target (e.g. cboCiiPrescription).</summary>
         public void SetTemplates(TemplateType type, IEnumerable<TemplateEntry> templates, TemplateEntry selected)
         {
-            // Each call appends a new row below the existing ones, in call order.
-            var combo = DialogLayout.Row(tblOptions, type.Name + ":", DialogLayout.Combo("cbo" + type.Target));
-            combo.DisplayMember = "Name";
-            combo.Items.AddRange(templates.Cast<object>().ToArray());
-            // The selection is set before the handler is attached, so the initial template is not
-            // reported to the observer. Only the user's later changes are.
-            if (selected != null) combo.SelectedItem = selected;
-            combo.SelectedIndexChanged += (s, e) => _observer.TemplateSelected(type.Target, combo.SelectedItem as TemplateEntry);
+            var name = "cbo" + type.Target;
+            ComboBox combo;
+            if (!_templateBoxes.TryGetValue(name, out combo))
+            {
+                // The first call for a type appends a new row below the existing ones, in call
+                // order. Later calls reuse that row.
+                combo = DialogLayout.Row(tblOptions, type.Name + ":", DialogLayout.Combo(name));
+                combo.DisplayMember = "Name";
+                combo.SelectedIndexChanged += (s, e) =>
+                {
+                    if (!_refilling) _observer.TemplateSelected(type.Target, combo.SelectedItem as TemplateEntry);
+                };
+                _templateBoxes.Add(name, combo);
+            }
+            // The template given here is not reported to the observer. Only the user's later
+            // changes are.
+            Refill(combo, templates.Cast<object>(), selected);
         }
 
         public void SetMultiplePerPage(bool multiplePerPage)
@@ -101,6 +123,25 @@
                 preview.ShowDialog(this);
         }
 
+        /// <summary>Replaces the entries and the selection of a box without telling the observer.</summary>
+        private void Refill(ComboBox combo, IEnumerable<object> entries, object selected)
+        {
+            var replacements = entries.ToArray();
+            _refilling = true;
+            try
+            {
+                // An entry missing from the new list leaves the selection alone, so it starts blank.
+                combo.SelectedIndex = -1;
+                combo.Items.Clear();
+                combo.Items.AddRange(replacements);
+                if (selected != null) combo.SelectedItem = selected;
+            }
+            finally
+            {
+                _refilling = false;
+            }
+        }
+
         public void Run()
         {
             ShowDialog();
